Loading a portal's element properties or element texts into the cache fails as soon as two rows end up under the same key. The exception comes before the set is stored, so one repeated row breaks lookups for every element of that portal, on every call.

Repeated rows should no longer stop the load, and the value kept should not depend on row order, with a filled value beating an empty one.

Two different texts must also never be confused because a language ID or text name contains an underscore; a text belongs only to its own language.

Both element loaders fill a flat dictionary while walking a recordset, and both use Dictionary.Add for each row. Add throws an ArgumentException when the key is already present. The comment in the property loop says as much: the call throws if the query returns the same element and property name twice. That is a correct description of the behaviour, but it is a poor outcome for data that covers a whole portal.

What makes it serious is where the exception falls. The finished dictionary goes into the global memory cache only after the loop has ended. If row two hundred repeats an earlier key, nothing is stored, the next call finds no cached set, runs the load again and fails at the same row. So one surplus row for one element takes away the properties of all elements of that portal, and it keeps doing so until someone corrects the data.

A small example for properties: element 7 has two Width rows, one with an empty value and one with "300". Both produce the key "7_Width". Under the present lines the first row goes in and the second raises the exception. Under the new lines the load finishes and "7_Width" holds "300", whichever of the two rows arrives first.

The obvious minimal cure is to assign through the indexer, or to skip a key that is already there. Both stop the exception, but they make the result depend on row order: last row wins or first row wins. I see nothing in the loops that fixes an order, so the order is probably up to the database. The same portal could then show one value now and another after the cache is next refilled, which is harder to track down than an exception.

I therefore want a rule that depends only on the values. Of two values for one key, the one that compares higher in an ordinal comparison stays. This has a useful side effect: an empty string, and also null, compares lower than any filled string, so a blank repeat never hides real content. Between two filled values the choice is arbitrary, for instance "300" stays over "1200" because the character 3 sorts after 1, but it is the same choice on every load. I don't want to pretend the code can know which of two filled rows is the right one.

The texts have the same failure and a second way to reach it. Their key joins ElementID, LanguageID and text name with plain underscores, and neither of the last two parts is protected. Language "de" with the name "AT_Title" and language "de_AT" with the name "Title" are two legitimate, different rows, yet for element 7 both become "7_de_AT_Title". Today the second one raises the exception just like a true repeat.

If I only made the load tolerant, that case would get worse in a quiet way: one of two valid texts would be dropped and the other returned for both lookups. Even without a collision the lookup is already loose. If only the "de" row with "AT_Title" exists, a visitor with language "de_AT" asking for "Title" is handed that text, although it belongs to another language. So the key itself has to be unambiguous before repeated keys can be settled safely.

The ElementID is a number and has no underscore, and the text name comes last, so it may contain anything. Only the language part needs care. Replacing each underscore in it with a vertical bar is enough: the first two underscores of any key are then always the separators. The "de"/"AT_Title" row keeps "7_de_AT_Title", while the "de_AT"/"Title" row becomes "7_de|AT_Title", and each lookup reaches its own text.

I considered a structured key or nested dictionaries instead. That would change the type of the object held under "ElementTexts" in the cache, and the present code casts that object to a string dictionary. It would be a larger step than the problem asks for. With the bar, every key whose language has no underscore stays exactly as it is, such as "7_de_Title". Whether any other code reads this cached set by its raw keys still has to be checked, but it would be touched only for language IDs with an underscore.

The loader and the lookup must build the key in the same way, otherwise texts would vanish for those languages. There are three places that compose it: the loop, the first lookup with sLanguage and the second with sDefaultTextLanguage. Letting all three go through one private method removes the chance that they drift apart. The order of the two lookups does not change, so the current language still comes first and the default language second.

One detail needs attention there. String concatenation accepts a null language and simply contributes nothing, while calling Replace on null would throw. The key method treats a null language as empty, so a portal without a language set still gets the same key as now and continues to the default language instead of failing. A language ID that itself contains a vertical bar could still meet one with an underscore in the same position, but I regard that as a theoretical case.

Callers do not need to change. The element and page classes of the portal call these methods by name with the portal information and an ID, and both signatures and return types stay as they are. A property load that succeeds today contains no repeated key, so it yields the same dictionary entries afterwards. For texts, the only difference a caller can notice on a load that already works is that a text is no longer returned for a language it does not belong to.

Property keys need no similar treatment. They consist of the numeric ElementID, one underscore and the property name, so the first underscore always marks the boundary and two different rows cannot meet. Only true repeats matter there. Names that differ in case remain separate dictionary keys, as they are now, because I leave the comparer alone; merging them would be a different decision with visible effects of its own.

Tests should go through the two lookup methods. One should load two Width rows for element 7 in both orders and expect "300" each time, along with intact properties for another element in the same portal. One should load the "de"/"AT_Title" and "de_AT"/"Title" texts together and expect each back under its own language. Another should keep only the first of these and check that a "de_AT" lookup of "Title" falls through to the default language, and then to an empty string if that has nothing either. A last one should cover a null current language with a text present in the default language.

@@ -5,6 +5,10 @@
  * its cached dictionary and, on a miss, queries all rows for the whole portal. It then builds
  * composite keys of the form ID_Name and stores the dictionary before filtering it. Because one
  * load covers every element or page of the portal, later lookups for any of them need no query.
+ * For the same reason a single repeated element property or element text must not abort the load:
+ * such rows are reduced to one value by a rule that does not depend on the order of the rows.
+ * Text keys also carry the language between ID and name, and an underscore inside the language
+ * is replaced there, so that two different texts never end up under the same key.
  */
 using System;
 using System.Linq;
@@ -18,7 +22,9 @@
         
         /// <summary>
         /// Returns a DynamicObject holding the properties of one element, named without their
-        /// ElementID prefix. An element with no property rows yields an empty object.
+        /// ElementID prefix. An element with no property rows yields an empty object. If a property
+        /// is stored more than once for an element, one of its values is returned, the same one
+        /// after every load, and a filled value is preferred to an empty one.
         /// </summary>
         internal static DynamicObject goGetElementProprtiesCache(PortalInfo oPortalInfo, int lElementID)
         {
@@ -36,9 +42,12 @@
                 while (!oRSProps.EOF)
                 {
                     // Keys join ElementID and property name, so element 7 with property Width
-                    // becomes "7_Width". Dictionary.Add throws if the query returns the same
-                    // element and property name twice.
-                    dicElementProps.Add(oRSProps[0].lValue.ToString() + "_" + oRSProps[1].sValue, oRSProps[2].sValue);
+                    // becomes "7_Width". The query can return the same element and property name
+                    // twice; gAddLoadedValue then keeps one value, so that the other elements of
+                    // the portal still get their properties.
+                    gAddLoadedValue(dicElementProps,
+                        oRSProps[0].lValue.ToString() + "_" + oRSProps[1].sValue,
+                        oRSProps[2].sValue);
                     oRSProps.MoveNext();
                 }
                 // Storing the finished dictionary lets later calls for any element of this portal
@@ -58,7 +67,9 @@
         /// <summary>
         /// Returns one named text of an element in the portal's current language and falls back to
         /// the default text language. It returns an empty string when neither language has the
-        /// text.
+        /// text. A text is found only under the language it is stored for, also when language IDs
+        /// or text names contain underscores. If a text is stored more than once for the same
+        /// language, a filled value is preferred to an empty one.
         /// </summary>
         internal static string gsGetElementShortTextCache(PortalInfo oPortalInfo, int lElementID, string sTextName)
         {
@@ -75,21 +86,27 @@
                     "INNER JOIN tdWPPages P ON P.PageID=E.PageID", "P.PortalID=@PortalID", oParamsTexts);
                 while (!oRSTexts.EOF)
                 {
-                    // Keys join ElementID, LanguageID and text name with underscores, so the same
-                    // text name can exist once per language for each element.
-                    dicElementTexts.Add(oRSTexts[0].lValue.ToString() + "_" + oRSTexts[1].sValue + "_" + oRSTexts[2].sValue, oRSTexts[3].sValue);
+                    // Keys join ElementID, LanguageID and text name in gsGetTextKey, so the same
+                    // text name can exist once per language for each element. Only a row that
+                    // repeats all three parts meets an existing key, and gAddLoadedValue then
+                    // keeps one of the values.
+                    gAddLoadedValue(dicElementTexts,
+                        gsGetTextKey(oRSTexts[0].lValue.ToString(), oRSTexts[1].sValue, oRSTexts[2].sValue),
+                        oRSTexts[3].sValue);
                     oRSTexts.MoveNext();
                 }
                 oPortalInfo.oClientInfo.oGlobalMemoryCache.gbSetValue(oPortalInfo.oClientInfo.oClientProperties.sCurrentDatabase, "WebPortal", "ElementTexts", oPortalInfo.lPortalID.ToString(), dicElementTexts);
             }
-            string sTextKey = lElementID.ToString() + "_" + oPortalInfo.sLanguage + "_" + sTextName;
+            // Both lookups build their key with the method the load uses, so the parts are always
+            // joined in the same way.
+            string sTextKey = gsGetTextKey(lElementID.ToString(), oPortalInfo.sLanguage, sTextName);
             // The first key uses the visitor's language; only if it is absent is the key rebuilt
             // with sDefaultTextLanguage and tried again.
             if (dicElementTexts.Keys.Contains(sTextKey))
                 sResult = dicElementTexts[sTextKey];
             else
             {
-                sTextKey = lElementID.ToString() + "_" + oPortalInfo.sDefaultTextLanguage + "_" + sTextName;
+                sTextKey = gsGetTextKey(lElementID.ToString(), oPortalInfo.sDefaultTextLanguage, sTextName);
                 if (dicElementTexts.Keys.Contains(sTextKey))
                     sResult = dicElementTexts[sTextKey];
             }
@@ -148,5 +165,35 @@
             }
             return oPageParams;
         }
+        /// <summary>
+        /// Stores one loaded value under its key and accepts a key that is already present. Of two
+        /// values for the same key the one that is higher in ordinal order is kept, so the result
+        /// does not depend on the order in which the rows arrive.
+        /// </summary>
+        private static void gAddLoadedValue(System.Collections.Generic.Dictionary<string, string> dicValues, string sKey, string sValue)
+        {
+            string sStoredValue;
+            if (!dicValues.TryGetValue(sKey, out sStoredValue))
+            {
+                dicValues.Add(sKey, sValue);
+                return;
+            }
+            // Null and the empty string sort below every filled string, so an empty repeat never
+            // replaces a real value.
+            if (string.CompareOrdinal(sValue, sStoredValue) > 0)
+                dicValues[sKey] = sValue;
+        }
+        /// <summary>
+        /// Builds the key of one element text from ElementID, LanguageID and text name. Different
+        /// combinations of the three parts give different keys.
+        /// </summary>
+        private static string gsGetTextKey(string sElementID, string sLanguageID, string sTextName)
+        {
+            // Without the replacement, language "de" with text "AT_Title" and language "de_AT" with
+            // text "Title" would both become "7_de_AT_Title" for element 7. The text name is the
+            // last part and may keep its underscores. A missing language counts as empty.
+            string sLanguagePart = (sLanguageID ?? string.Empty).Replace('_', '|');
+            return sElementID + "_" + sLanguagePart + "_" + sTextName;
+        }
     }
 }
